The welcome slide dialog tells the user that the text can be at most 5 lines. Nothing checks this. A user can type ten lines, press Show, and the whole text is saved and sent to the phones. There is also no way to tell how close you are to the limit while typing. The dialog should show a running line count against the limit and refuse to accept a notice that goes over it.

Today the dialog is a multi-line text box with two buttons. Each button closes the form through its DialogResult. The limit appears only as the words "Up to 5 lines." at the end of the description label. Notice returns the trimmed text whatever its length. After an OK result the tray code stores form.Notice in WelcomeNotices and passes it to ShowWelcome. An over-long notice therefore reaches both the saved settings and the phones unchanged. The limit is advice that the form itself ignores.

I want the limit in one place, a MaxLines constant. The description label will interpolate it, so the sentence and the check cannot drift apart. I also want a small right-anchored label under the text box that reads "N of 5 lines". It turns red when the count is over, and Show is disabled for as long as the text is over. I prefer disabling Show to the two alternatives the code suggests. Cutting the text to five lines in Notice would silently drop what the user wrote. Rejecting the text in a FormClosing check would only speak up after the click. The live count gives feedback while typing, and a disabled button is the plain WinForms way to say "not yet". Escape and Cancel keep working as before.

Lines are counted on Notice, not on the raw box text. That way the count matches what is actually stored. Trailing or leading blank lines that Trim removes do not count against the user. Blank lines inside the text do count, because they survive trimming. An empty notice counts as 0 lines rather than the 1 that splitting an empty string would give. The box holds CRLF endings, so splitting on '\n' counts lines correctly; the stray '\r' on each piece does not matter for the count.

For example, typing "a", Enter, "b", Enter, Enter gives the box text "a\r\nb\r\n\r\n". Notice is "a\r\nb", and the counter reads "2 of 5 lines" with Show enabled; this behaves the same as today. Typing six lines "a" through "f" lets Show close the dialog today and store all six. With the change the counter reads "6 of 5 lines" in red and Show stays disabled until a line is removed.

For the button to be reachable from the update method, ok has to become a readonly field assigned in the constructor instead of a local. The counter label is a field for the same reason. The TextChanged handler is attached at the end of the constructor, after the initial text is set, and one explicit UpdateCount call fills in the counter for the starting text. A saved notice that already has more than five lines therefore opens with Show disabled. The user has to shorten it or cancel, which leaves the stored value alone because the tray code only writes after OK. The comment about Enter and the missing AcceptButton stays true.

One limit remains: a single long line that wraps on a phone still counts as one line. This only enforces what the description promises, a count of lines. A test should open the form, set the text to six lines and check that Show is disabled. It should then set five lines followed by trailing blank lines and check that Show is enabled and the counter reads "5 of 5 lines".

@@ -11,6 +11,15 @@
     /// Multi-line box in which Enter inserts a new line instead of pressing a button.
     /// </summary>
     private readonly TextBox text = new() { Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical };
+
+    /// <summary>The most lines the phones show under the room's name.</summary>
+    private const int MaxLines = 5;
+
+    /// <summary>Counts the lines written so far against MaxLines.</summary>
+    private readonly Label count = new() { AutoSize = true, Anchor = AnchorStyles.Right };
+
+    /// <summary>Disabled while the notice runs over MaxLines.</summary>
+    private readonly Button ok;
 
     /// <summary>What to show under the room's name.</summary>
     public string Notice => text.Text.Trim();
@@ -31,11 +40,13 @@
 
         var panel = new TableLayoutPanel { ColumnCount = 1, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Location = new(Padding.Left, Padding.Top), Margin = Padding.Empty };
         panel.Controls.Add(new Label { Text = "Show the welcome slide", AutoSize = true, Font = new Font(Font.FontFamily, Font.Size + 1.5f, FontStyle.Bold), Margin = new(0, 0, 0, U(8)) });
-        panel.Controls.Add(new Label { Text = $"It shows {s.Org}{(s.RoomName == "" ? "" : " — " + s.RoomName)} on the phones, with “the slides will appear here” in each language. Anything you write below goes under the room’s name: the next talk, or the session’s programme. Up to 5 lines.", AutoSize = true, MaximumSize = new(U(420), 0), Margin = new(0, 0, 0, U(8)) });
+        panel.Controls.Add(new Label { Text = $"It shows {s.Org}{(s.RoomName == "" ? "" : " — " + s.RoomName)} on the phones, with “the slides will appear here” in each language. Anything you write below goes under the room’s name: the next talk, or the session’s programme. Up to {MaxLines} lines.", AutoSize = true, MaximumSize = new(U(420), 0), Margin = new(0, 0, 0, U(8)) });
         panel.Controls.Add(text);
+        count.Margin = new(0, U(4), 0, 0);
+        panel.Controls.Add(count);
         // Each button's DialogResult closes the dialog with that result, so no click handlers are
         // needed.
-        var ok = new Button { Text = "Show", AutoSize = true, DialogResult = DialogResult.OK, Padding = new(U(12), U(2), U(12), U(2)) };
+        ok = new Button { Text = "Show", AutoSize = true, DialogResult = DialogResult.OK, Padding = new(U(12), U(2), U(12), U(2)) };
         var cancel = new Button { Text = "Cancel", AutoSize = true, DialogResult = DialogResult.Cancel, Padding = new(U(12), U(2), U(12), U(2)) };
         // Right-to-left flow puts Cancel at the far right with Show to its left.
         var row = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Anchor = AnchorStyles.Right, Margin = new(0, U(10), 0, 0) };
@@ -45,5 +56,20 @@
         // Escape cancels. There is no AcceptButton, so Enter adds a line in the text box instead
         // of closing the dialog.
         CancelButton = cancel; ActiveControl = text;
+        text.TextChanged += (_, _) => UpdateCount();
+        UpdateCount();
+    }
+
+    /// <summary>
+    /// Shows how many of the allowed lines the notice uses, and keeps Show disabled while it uses
+    /// more, so an over-long notice cannot reach the phones.
+    /// </summary>
+    private void UpdateCount()
+    {
+        // Counted on the trimmed Notice, so blank lines at either end do not count.
+        int lines = Notice == "" ? 0 : Notice.Split('\n').Length;
+        count.Text = $"{lines} of {MaxLines} lines";
+        count.ForeColor = lines > MaxLines ? Color.Firebrick : SystemColors.GrayText;
+        ok.Enabled = lines <= MaxLines;
     }
 }
